The quick-actions row is the only one among its neighbours in the places table that builds its search keywords inline, over two lines, and the explanation sits in the table's summary beside an unrelated rule about ids. Make that row read like the others and explain its keywords where they are defined. Search behaviour must not change.

The table in `All` is meant to be scanned one row per place: id, title, glyph, section, page, keywords. The rows around quick-actions do this with a short literal array. The quick-actions row instead spreads `MoreSearch.PageKeywords["favorites"]` and appends four words of its own, so it wraps and mixes a lookup into what is otherwise data. The summary on `All` then covers two unrelated things, the uniqueness of ids and how one row gets its keywords. Someone changing those keywords has to connect a sentence above the list to an expression inside it.

I give the combined array a private name, `QuickActionsKeywords`, and let the row refer to it. The composition and its explanation then sit together, and the summary on `All` keeps only the id rule, which does apply to the whole list. Copying the shared words into the row as literals would also make it one line, but it would duplicate the favorites keywords and let the two drift apart, which the spread exists to prevent. Keeping the field private avoids offering callers a second route to something they already get from the place's `Keywords`.

The catch is initialization order. Static field initializers run in textual order, so the new field has to stand above `All`; below it, the row would silently receive null for its keywords. The compiler does not object to that mistake, so the comment states the constraint. The lookup still happens during the same type initialization as before, and a missing "favorites" key would still fail there.

Suppose the shared entry held "favorites" and "starred". The inline expression yields "favorites", "starred", "Quick Actions", "tiles", "actions", "quick", and the named array yields the same six in the same order. With an empty shared entry, both give just the last four. The list stays a mutable `List<Place>`, which matters because the phone calls feature adds its own place to it. A test should pin down that `Places.Get("quick-actions").Keywords` is non-null, starts with the shared favorites keywords and ends with those four words; that also catches the field being moved below the list.

@@ -29,16 +29,24 @@
     public const string Main = "main", Tools = "tools";
 
     /// <summary>
-    /// Ids must be unique, because Get returns only the first place with a given id. The
-    /// quick-actions keywords combine the shared favorites keywords with its own.
+    /// Keywords of the quick-actions place: the shared favorites keywords, then its own.
+    /// Keep this above All: static fields initialize in textual order, and All reads it.
+    /// </summary>
+    private static readonly string[] QuickActionsKeywords =
+    [
+        ..MoreSearch.PageKeywords["favorites"],
+        "Quick Actions","tiles","actions","quick",
+    ];
+
+    /// <summary>
+    /// Ids must be unique, because Get returns only the first place with a given id.
     /// </summary>
     public static readonly List<Place> All = new()
     {
         new("sessions","Sessions","\uE8BD",Main,typeof(SessionsPage),["chats","history"]),
         new("jobs","Jobs","\uE823",Main,typeof(PlaceholderPage),["cron","schedule"]),
         new("artifacts","Artifacts","\uE8B9",Main,typeof(PlaceholderPage),["files","images"]),
-        new("quick-actions","Favorites","\uE735",Tools,typeof(PlaceholderPage),
-            [..MoreSearch.PageKeywords["favorites"],"Quick Actions","tiles","actions","quick"]),
+        new("quick-actions","Favorites","\uE735",Tools,typeof(PlaceholderPage),QuickActionsKeywords),
         new("tasks","Tasks","\uE9D5",Tools,typeof(PlaceholderPage),["todo"]),
         new("files","Files","\uE8B7",Tools,typeof(PlaceholderPage),["folder","browse"]),
         new("review","Changes","\uE8F1",Tools,typeof(PlaceholderPage),["diff","review","git"]),
